The on-screen stick passes every bit of thumb imprecision straight to the movement axes. A wobble of a few pixels around the touch point already moves the character, and a push meant to go straight along one axis always leaks a little into the other.

Small offsets around the centre should read as no movement, and nearly straight pushes as exactly straight. Neither may introduce a jump: values should grow smoothly from zero and still reach full deflection, so partial pushes will read somewhat lower than today. Both tolerances should be adjustable in the inspector, with zero giving today's response. The drawn stick keeps following the thumb as now.

Today the drag handler clamps the offset from startPos to movementRange, places the transform there, and hands offset / movementRange directly to UpdateAxes, which writes x and y to the two virtual axes. There is no tolerance anywhere between the finger and the axes, so the smallest offset the touch screen can report becomes a non-zero axis value.

That matters more here than on a stick with a fixed centre. The smartphone controller sets startPos to the touch position and then feeds touch positions to OnDrag, so a fresh touch begins right at the centre, where the thumb's natural roll is large compared with the intended offset. With the default range of 100 pixels, an offset of (4, -3) gives 0.04 and -0.03. Whether that shows as a slow creep or a turned character depends on the code that reads the axes, but the stick should not be reporting it as intent.

The second leak is directional. An offset of (80, 8) is a push to the right by any reasonable reading, yet the vertical axis gets 0.08. A tolerance around the centre cannot help with that, because the push is long; the cross component has to be judged against the main one. So I want two neutral bands: one on the length of the offset, one on the ratio of its smaller component to its larger one.

Simply zeroing anything under a threshold would be shorter, but it trades one fault for another. With a cut at 0.1 the axis would leap from 0 to 0.1 at the edge, and a thumb resting there would flicker. Instead each band ramps from zero at its edge to one at its far end, which is exactly what Mathf.InverseLerp computes, clamping included. Since the output is continuous at both edges, I need no hysteresis and no state carried between drags. The dead zone also has to act on the length rather than on x and y separately, otherwise slow diagonal pushes would be bent towards an axis before the straightening gets its say.

For the straightening I prefer component ratios to angles. Going through Atan2, Cos and Sin reads naturally, but the cosine of a right angle in single precision is a tiny non-zero number, so a straight upward push would still carry a horizontal residue, and anything testing for non-zero or looking at the sign would be misled. Scaling the smaller component by the ramped ratio gives a true zero. At an exact diagonal the ratio is one and stays one, so the two branches agree where they meet.

With defaults of 0.1 for the dead zone and 0.15 for the straight band, (4, -3) has length 0.05 and yields zero on both axes. The (80, 8) push has ratio 0.1, so vertical becomes 0, and its length of about 0.804 ramps to about 0.782 on horizontal. Just past the band, (80, 16) has ratio 0.2 and gives roughly 0.794 and 0.047 where it gives 0.80 and 0.16 now. A full diagonal push keeps about 0.707 on each axis. The cost is that partial pushes read lower: (30, 0) goes from 0.3 to about 0.222. That is the price of a ramp without a step, and full deflection is untouched.

Division by zero needs a thought, because the ratio divides by the larger component. The early return for a shaped length of zero covers it: past that point the raw length exceeds a dead zone that is at least zero, so the larger component is positive. The inspector ranges stop at 0.9, which keeps both ramps from collapsing. With both settings at zero the length and the ratio pass through unchanged, so the result equals the raw offset apart from rounding.

The transform keeps using the unshaped offset. If the drawn stick also stuck at the centre and then lagged, it would look broken under the finger. The calls that push Vector2.zero have no need of shaping and stay direct. No public member changes, so the controllers go on calling OnDrag as they do. The class summary does need to say that the axes no longer carry the plain offset.

A test should drive OnDrag with insideJoystick set and read the two axes: zero inside the dead zone, a small value just outside it, exact zero on the cross axis for near-straight pushes in all four directions, matching signs in every quadrant, full deflection at and beyond the range, and the raw values when both settings are zero. The default tolerances are my judgement of a comfortable feel and still have to be checked on a device.

@@ -6,16 +6,30 @@
     /// <summary>
     /// On-screen stick: the offset of the drag point from startPos, over movementRange pixels,
     /// feeds the "Horizontal" and "Vertical" cross-platform axes (each -1..1) that the move
-    /// controllers read. While insideJoystick is false a drag keeps the previous direction.
+    /// controllers read. On the way the offset is cleaned of thumb wobble: it reads as zero
+    /// inside deadZone and as exactly straight inside straightBand, ramping up from the edge
+    /// of each. The drawn stick shows the offset as it is.
+    /// While insideJoystick is false a drag keeps the previous direction.
     /// </summary>
     public class SmartphoneJoystick : MonoBehaviour
     {
         [SerializeField]
         private float movementRange = 100f;
+        /// <summary>Share of movementRange around startPos that reads as no movement.</summary>
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        private float deadZone = 0.1f;
         [SerializeField]
         private string horizontalAxisName = "Horizontal";
         [SerializeField]
         private string verticalAxisName = "Vertical";
+        /// <summary>
+        /// Ratio of the smaller to the larger component of the offset up to which a push
+        /// counts as straight along the larger one.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        private float straightBand = 0.15f;
 
         /// <summary>Screen point the stick is centred on; moved to each new touch by the controllers.</summary>
         public Vector2 startPos;
@@ -58,13 +72,44 @@
             }
             var offset = Vector2.ClampMagnitude(position - startPos, movementRange);
             transform.position = startPos + offset;
-            UpdateAxes(offset / movementRange);
+            UpdateAxes(ShapeInput(offset / movementRange));
         }
 
         public void OnPointerUp()
         {
             transform.position = startPos = initPos;
             UpdateAxes(Vector2.zero);
+        }
+
+        /// <summary>
+        /// Turns the offset, as a share of movementRange, into axis values. Length and direction
+        /// both grow from zero at the edge of their neutral band, so neither jumps there.
+        /// </summary>
+        private Vector2 ShapeInput(Vector2 raw)
+        {
+            var length = Mathf.InverseLerp(deadZone, 1f, raw.magnitude);
+            if (length <= 0f)
+            {
+                return Vector2.zero;
+            }
+            var absX = Mathf.Abs(raw.x);
+            var absY = Mathf.Abs(raw.y);
+            if (absX >= absY)
+            {
+                raw.y = Straighten(raw.y, absX);
+            }
+            else
+            {
+                raw.x = Straighten(raw.x, absY);
+            }
+            return raw.normalized * length;
+        }
+
+        /// <summary>Shrinks the smaller component; major is the size of the larger one, above zero.</summary>
+        private float Straighten(float minor, float major)
+        {
+            var ratio = Mathf.InverseLerp(straightBand, 1f, Mathf.Abs(minor) / major);
+            return Mathf.Sign(minor) * major * ratio;
         }
 
         private void UpdateAxes(Vector2 value)
